The slip restraint right-click menu always offers remove, copy, disable and enable, even when the choice can do nothing. Enabling a restraint already active from the current stage onward still submits a modify action that changes nothing, and remove or copy is silently ignored when the figure holds a transfer object.

Whenever the menu opens, these four items should be greyed out if they would have no effect on the figure at the current stage. Enable and disable must submit nothing when no stage would change, including when the current stage is not in the design section's stage list.

The menu is static today. Its items are put on the shape once, when the menu is built, and nothing afterwards tells them what the figure holds or which stage is current. The commands are built from an execute handler alone, so they always report that they can run. The user therefore sees the same four clickable choices whatever state the restraint is in.

Two kinds of empty choice follow. Remove is documented as doing nothing unless the model object is a SlipRestraint, so on a transfer object the click simply vanishes. Copy has the same limit as far as I know the handler. Enable and disable are worse, because they do something: SetActiveFlag writes the flag from the current stage onward and then registers a ModifySlipRestraintTOAction without ever comparing the old value with the new one.

Take a section with five stages, the current one at index 2, and a restraint that has an entry for every stage with Active true throughout. Choosing enable today builds the transfer object and its stage data, writes true over true at indexes 2, 3 and 4, and registers an action identical in content to what is already there. If registered actions feed an undo history, which is probable but still to be checked, the user also gets a step that undoes nothing. With the new lines, opening the menu finds no affected stage that differs from true, so enable is greyed out, while disable stays available because all three stages differ from false.

A mixed case matters just as much. With the same five stages and flags of true, true, true, false, false, disable would change index 2 and enable would change indexes 3 and 4. Both must stay available, and both do, because each question is asked separately: does any affected stage have a flag other than the one requested? A single "is it active" reading taken at the current stage would wrongly grey out enable here, which is why I do not use it.

The natural mechanism is the one RelayCommand already has, a can-execute predicate as its second constructor argument. A WPF MenuItem follows its command's answer by itself, so I need no code that sets IsEnabled on individual items, and the commands stay the single source of truth. What the toolkit's RelayCommand does not do is requery on its own, so something has to call NotifyCanExecuteChanged at the right moment.

That moment is the menu's Opened event. The current stage and the stage flags can change between two right-clicks without this class hearing about it, so listening to the model would mean subscribing to several sources and unsubscribing again later. Refreshing on opening needs neither and is right exactly when the user looks. The cost is building one set of stage data per opening, and a transfer object too when the figure holds a SlipRestraint, which is the same work one click on enable or disable does now.

There is a trap in timing. A MenuItem asks the command whether it can execute as soon as the Command property is assigned, and that happens while the context menu is being constructed. The figure creates this object passing itself and its mouse event shape, probably while it is still being set up itself. Having the predicate query the design section at that point would be a new and fragile dependency. So enable and disable answer from two fields, _canEnable and _canDisable, which start as true and are only computed when the menu opens. Remove and copy need nothing but the type of Figure.ModelObject, so they test it directly.

The availability check and the action must agree on what is affected, otherwise an item could be offered and then do nothing, or be greyed out when it would have worked. I therefore move the stage walk out of SetActiveFlag into GetStageDataFromCurrentStage, and both sides use it. The same goes for the choice of transfer object: GetTransferObject takes the model object if it already is a SlipRestraintTO and otherwise builds one from the SlipRestraint, just as the method does now. AnyStageDiffers holds the comparison, also shared.

Moving the walk brings one more weakness into view. The present loop starts at ds.StageList.IndexOf(currentStage). If the current stage is not in that list, the index is -1 and the first pass reads the list at -1, which throws for an ordinary list. Until now that could only happen on a click; once the walk also runs on opening, a plain right-click would trigger it. The shared method returns an empty result in that case, so both items are greyed out and nothing is submitted.

Stages without an entry in Data are skipped today and stay skipped. If none of the stages from the current one onward has an entry, the affected list is empty, nothing differs from either value, and both items are unavailable. That is right, since today's loop would change nothing there and still register an action. Earlier stages are never looked at, so a restraint that is inactive only before the current stage does not make enable available.

Greying out is not enough by itself for enable and disable. EnableCommand and DisableCommand are public properties, and calling Execute on a RelayCommand directly does not consult the predicate. The fields can also be out of date between two openings. So SetActiveFlag makes its own comparison on fresh data and returns before registering when there is nothing to change. When at least one stage differs, it sets the flag on all affected stages and registers one action with the same two arguments as before.

The constructor fills a menu in two branches, one for the figure's first shape and one for a given shape, and both need the Opened handler. Since the remaining four items are added identically in each, I let one method, AddStandardItems, add them in the order passed and hook the handler. That way neither branch can end up with items that never refresh. The lines that add the details item stay untouched in both branches, and that item takes no part in the refresh: for a transfer object its handler explains itself with a warning, which is more helpful than a grey entry.

The comments have to follow. The file header says that enable and disable submit a single modify action, which now holds only when something changes, and it should mention that the items are refreshed on opening. The summary on SetActiveFlag needs the same correction, and the worked example about index 2 moves along with the loop it describes.

A test should pin the stage cases first: all active from the current stage, all inactive, mixed, no entries, and a current stage outside the list, checking CanExecute on both commands after raising Opened. It should check that executing EnableCommand directly on an already active restraint registers nothing, and that a mixed restraint registers exactly one action with every later flag set and earlier ones untouched. It should also check that a SlipRestraintTO makes RemoveCommand and CloneCommand unavailable. Finally, the item order should be compared for both ways of constructing the menu, and constructing it should not read the current design section.

@@ -4,8 +4,11 @@
  * RelayCommand properties and attaches the items to a new ContextMenu, either on the given shape
  * or on the figure's first shape. Remove, copy and add-details act on Figure.ModelObject directly.
  * Enable and disable share SetActiveFlag, which rewrites stage-dependent data from the current
- * stage onward and submits it as a single modify action.
+ * stage onward and submits it as a single modify action, or submits nothing when every affected
+ * stage already has the requested flag. Each time the menu opens, remove, copy, disable and
+ * enable are greyed out if they would have no effect on the figure at the current stage.
  */
+using System.Collections.Generic;
 using ParatiePlus.Drawing.Figure;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -79,10 +82,8 @@
                 {
                     Figure.ShapeList[0].ContextMenu.Items.Add(addDetailsMenuItem);
                 }
-                Figure.ShapeList[0].ContextMenu.Items.Add(removeMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(copyMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(disableMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(enableMenuItem);
+                AddStandardItems(Figure.ShapeList[0].ContextMenu,
+                    removeMenuItem, copyMenuItem, disableMenuItem, enableMenuItem);
             }
             else
             {
@@ -91,13 +92,62 @@
                 {
                     shape.ContextMenu.Items.Add(addDetailsMenuItem);
                 }
-                shape.ContextMenu.Items.Add(removeMenuItem);
-                shape.ContextMenu.Items.Add(copyMenuItem);
-                shape.ContextMenu.Items.Add(disableMenuItem);
-                shape.ContextMenu.Items.Add(enableMenuItem);
-            }
-        }
-
+                AddStandardItems(shape.ContextMenu,
+                    removeMenuItem, copyMenuItem, disableMenuItem, enableMenuItem);
+            }
+        }
+
+
+        #region Menu availability
+        /// <summary>
+        /// Adds the items that every menu carries, in the order given, and has their availability
+        /// refreshed each time that menu opens.
+        /// </summary>
+        private void AddStandardItems(System.Windows.Controls.ContextMenu menu, params MenuItem[] items)
+        {
+            foreach (MenuItem item in items)
+            {
+                menu.Items.Add(item);
+            }
+            menu.Opened += OnContextMenuOpened;
+        }
+
+        private void OnContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Works out which commands would have an effect right now and tells the menu items to ask
+        /// again. Add details is left alone: for a transfer object it explains itself with a warning.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            _canDisable = false;
+            _canEnable = false;
+            var to = GetTransferObject();
+            if (to != null)
+            {
+                // The stage data is only read here; nothing is changed or submitted. With mixed
+                // flags both commands are available.
+                var affectedStages = GetStageDataFromCurrentStage(StageSlipRestraintDependentDataTO.CreateTO(to));
+                _canDisable = AnyStageDiffers(affectedStages, false);
+                _canEnable = AnyStageDiffers(affectedStages, true);
+            }
+            RemoveCommand.NotifyCanExecuteChanged();
+            CloneCommand.NotifyCanExecuteChanged();
+            DisableCommand.NotifyCanExecuteChanged();
+            EnableCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Remove and copy act only on a SlipRestraint, not on a transfer object.
+        /// </summary>
+        private bool HoldsSlipRestraint()
+        {
+            return Figure.ModelObject is SlipRestraint;
+        }
+        #endregion
 
         #region destructor
         ~CslipContextMenu()
@@ -113,7 +163,7 @@
         /// reads share one instance.
         /// </summary>
         public RelayCommand RemoveCommand =>
-            _removeCommand ?? (_removeCommand = new RelayCommand(ExecuteRemoveCommand));
+            _removeCommand ?? (_removeCommand = new RelayCommand(ExecuteRemoveCommand, HoldsSlipRestraint));
 
         /// <summary>
         /// Does nothing unless ModelObject is a SlipRestraint. Otherwise it asks for confirmation
@@ -163,7 +213,7 @@
         #region Clone command
         private RelayCommand? _cloneCommand;
         public RelayCommand CloneCommand =>
-            _cloneCommand ?? (_cloneCommand = new RelayCommand(ExecuteCloneCommand));
+            _cloneCommand ?? (_cloneCommand = new RelayCommand(ExecuteCloneCommand, HoldsSlipRestraint));
 
         private void ExecuteCloneCommand()
         {
@@ -186,8 +236,14 @@
         #region Disable command
         private RelayCommand? _disableCommand;
 
+        /// <summary>
+        /// Computed when the menu opens. It starts as true because the menu item already asks for it
+        /// while the menu is being built, when the stages should not be read yet.
+        /// </summary>
+        private bool _canDisable = true;
+
         public RelayCommand DisableCommand =>
-            _disableCommand ?? (_disableCommand = new RelayCommand(ExecuteDisableCommand));
+            _disableCommand ?? (_disableCommand = new RelayCommand(ExecuteDisableCommand, () => _canDisable));
 
         private void ExecuteDisableCommand()
         {
@@ -198,8 +254,13 @@
         #region Enable command
         private RelayCommand? _enableCommand;
 
+        /// <summary>
+        /// Computed when the menu opens; starts as true for the same reason as _canDisable.
+        /// </summary>
+        private bool _canEnable = true;
+
         public RelayCommand EnableCommand =>
-            _enableCommand ?? (_enableCommand = new RelayCommand(ExecuteEnableCommand));
+            _enableCommand ?? (_enableCommand = new RelayCommand(ExecuteEnableCommand, () => _canEnable));
 
         private void ExecuteEnableCommand()
         {
@@ -208,39 +269,80 @@
         #endregion
 
         /// <summary>
-        /// A status of true enables and false disables. The method works on a transfer object:
-        /// ModelObject itself if it already is one, otherwise one built from the SlipRestraint. It
-        /// returns early when neither yields one.
+        /// A status of true enables and false disables. The method returns early when the figure
+        /// yields no transfer object, and also when every affected stage already has the requested
+        /// flag, so that no action without effect is submitted.
         /// </summary>
         private void SetActiveFlag(bool status)
+        {
+            var to = GetTransferObject();
+            if (to == null)
+            {
+                return;
+            }
+
+            // The edits go into a stage-dependent data object built from the transfer object. Both
+            // are then submitted together as one ModifySlipRestraintTOAction.
+            var stageDependentData = StageSlipRestraintDependentDataTO.CreateTO(to);
+            var affectedStages = GetStageDataFromCurrentStage(stageDependentData);
+            // Checked here as well as in the menu, because the command can be executed directly.
+            if (!AnyStageDiffers(affectedStages, status))
+            {
+                return;
+            }
+            foreach (SlipRestraintStageDependentData stageData in affectedStages)
+            {
+                stageData.Active = status;
+            }
+            CommandManager.RegisterActionRequest(new ModifySlipRestraintTOAction(to, stageDependentData));
+        }
+
+        /// <summary>
+        /// ModelObject itself if it already is a transfer object, otherwise one built from the
+        /// SlipRestraint. The result is null when neither yields one.
+        /// </summary>
+        private SlipRestraintTO? GetTransferObject()
         {
             var to = Figure.ModelObject as SlipRestraintTO;
             if (to == null)
             {
                 to = TransferObject.SlipRestraintTO.CreateTO(Figure.ModelObject as SlipRestraint);
             }
-            if (to == null)
-            {
-                return;
-            }
-            var currentStage = ApplicationService.CurrentStage;
+            return to;
+        }
+
+        /// <summary>
+        /// Returns the entries that enable and disable act on: those of the current stage and the
+        /// stages after it in StageList. For example, with five stages and the current one at index
+        /// 2, these are stages 2, 3 and 4, and any of them without an entry in Data is skipped. The
+        /// list is empty when the current stage is not in StageList.
+        /// </summary>
+        private List<SlipRestraintStageDependentData> GetStageDataFromCurrentStage(
+            StageSlipRestraintDependentDataTO stageDependentData)
+        {
+            var affectedStages = new List<SlipRestraintStageDependentData>();
             DesignSection ds = MainModelService.GetCurrentDesignSection();
-
-            // The edits go into a stage-dependent data object built from the transfer object. Both
-            // are then submitted together as one ModifySlipRestraintTOAction.
-            var stageDependentData =StageSlipRestraintDependentDataTO.CreateTO(to);
-            SlipRestraintStageDependentData stageData = null;
-            // Only the current stage and the stages after it in StageList change; earlier stages
-            // keep their flag. For example, with five stages and the current one at index 2,
-            // stages 2, 3 and 4 are set, and any of these without an entry in Data is skipped.
-            for (int i = ds.StageList.IndexOf(currentStage); i < ds.StageList.Count; i++)
-            {
-                if (stageDependentData.Data.TryGetValue(ds.StageList[i], out stageData))
+            int firstIndex = ds.StageList.IndexOf(ApplicationService.CurrentStage);
+            if (firstIndex < 0)
+            {
+                return affectedStages;
+            }
+            for (int i = firstIndex; i < ds.StageList.Count; i++)
+            {
+                if (stageDependentData.Data.TryGetValue(ds.StageList[i], out var stageData))
                 {
-                    stageData.Active = status;
+                    affectedStages.Add(stageData);
                 }
             }
-            CommandManager.RegisterActionRequest(new ModifySlipRestraintTOAction(to, stageDependentData));
+            return affectedStages;
+        }
+
+        /// <summary>
+        /// True when setting the given status would change at least one of the stages.
+        /// </summary>
+        private static bool AnyStageDiffers(List<SlipRestraintStageDependentData> stages, bool status)
+        {
+            return stages.Exists(stageData => stageData.Active != status);
         }
     }
 }
